When the mid-boss is stopped, the four pushers appear in all back lanes in the same frame. A designer can tune when the wall appears and how fast it moves, but cannot make it build up as a sweep from the low lane to the end-top lane.

Add an inspector setting for the time between lanes. Left at zero, the encounter must play as it does today. With a delay, a wall that has begun must always be completed before the boss starts to fade, even past the configured wait, and the two invisible spawners should switch on with the last pusher.

Right now SpawnPusher creates the whole wall in one go. It instantiates goPusher at lowPosBack, midPosBack, topPosBack and endTopPosBack, sets pusherSpeed on each, and then activates the two spawner objects. Update calls it once, when timeToSpawnKillerCurrent reaches timeToSpawnKillerMax, and sets pusherSpawned straight away. The wall is therefore all or nothing, and no value a designer can set changes that.

The cause is structural. The four lanes are four copied pairs of statements inside one method, so there is no point between two lanes where time could pass. To stagger them, the component has to know which lane comes next and when that lane is due. I split the work in two: SpawnPusher takes a lane and creates one pusher there, and a new method, SpawnDuePushers, decides which lanes are due.

The setting is a public float, pusherLaneDelay, next to pusherSpeed. Its default is 0, and objects already set up in scenes or prefabs should pick up that zero because they hold no value for it. The tests that build a stopper in code set timeToSpawnKillerMax, waitTillStopMax and pusherSpeed but know nothing of a lane delay, so they get zero too and must keep seeing the wall they see today.

For timing I reuse the counter that is already there instead of adding a second one. Lane n is due when timeToSpawnKillerCurrent reaches timeToSpawnKillerMax + n * pusherLaneDelay. A coroutine with waits would also work, but this component already runs its sequence from counters in Update, and a coroutine would put the wall on a separate track from the waiting timer it has to agree with. Working from a due time also means that small frame overshoots do not add up from lane to lane.

The lanes are spawned in a while loop, not one per frame. With a delay of zero all four share the same due time, so they must all appear in the frame that reaches it; a plain if would spread them over four frames and change the default. The loop also covers a long frame: if one step passes two due times, both pushers appear in that frame. A negative delay needs no special handling, because nothing happens before lane 0 is due and by then the later lanes are due as well.

Take timeToSpawnKillerMax 0.2 and waitTillStopMax 0.4. Today all four pushers appear in the first frame at or past 0.2 s, and the waiting stage ends at about 0.4 s. With pusherLaneDelay 0 the four due times are all 0.2, so the result is the same. With 0.1 the due times are 0.2, 0.3, 0.4 and about 0.5, which gives the sweep from low to endTop.

That second case shows what else has to change. The waiting stage ends on waitTillStopCurrent alone, so with those numbers it would end at about 0.4 s and the endTop lane would never get its pusher, leaving a gap the player could slip through. I make the end of waiting also depend on the wall not being half built, meaning nextPusherLane above zero while pusherSpawned is still false. In the example, waiting then lasts until about 0.5 s. The alternative is to leave it to the designer to raise waitTillStopMax, but a missing lane is an easy mistake to make and a poor way to find out about it.

I keep that hold narrow on purpose. When waitTillStopMax is shorter than timeToSpawnKillerMax, the waiting stage ends first and no pusher is spawned at all; the comment beside the check says so. No lane has been spawned in that case, so the hold does not apply and the behaviour stays. With zero delay the wall goes from nothing to complete within one call, so it is never half built when the check runs, and the length of the wait does not change either.

The spawner objects need a decision, since "together with the pushers" is no longer a single moment. I activate them when the last lane has its pusher, in the same step that sets pusherSpawned. That keeps today's order, pushers first and spawners after, and switches them on exactly once. They probably bring regular spawning back, which fits better behind a finished wall than in the middle of one, but a designer should check how that feels with a long delay.

Tests should pin down four things: with no delay, four pushers and both spawners active in the same frame; with a delay, one pusher after the first due time and the spawners still inactive; with a wait shorter than the full sweep, all four pushers present before the fade starts; and with a wait shorter than timeToSpawnKillerMax, still no pushers. It is also worth checking that each pusher sits at its own lane position while taking lowPosBack's rotation, since that is easy to lose when the four copies become one method.

@@ -1,8 +1,8 @@
 /*
  * Ends the mid-boss encounter once phase 4 calls StopBoss. It first changes the settings of the
- * chasing camera. During a waiting period it spawns a wall of pusher lasers once. It then fades
- * the boss sprite out and destroys the object. Update does nothing until StopBoss has set stopping
- * and waiting.
+ * chasing camera. During a waiting period it spawns a wall of pusher lasers once, in one frame or
+ * lane by lane, and a wall that has begun is always finished. It then fades the boss sprite out
+ * and destroys the object. Update does nothing until StopBoss has set stopping and waiting.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
         public float waitTillStopMax;
         public float timeToSpawnKillerMax;
         public float pusherSpeed;
+        // Seconds between the pusher of one lane and the next, going from low to endTop. With 0 the
+        // whole wall spawns in one frame.
+        public float pusherLaneDelay;
+        // Index of the next lane to get its pusher, which is also the number already spawned.
+        int nextPusherLane;
         bool stopping;
         bool waiting;
         bool pusherSpawned;
@@ -46,25 +51,35 @@
             waiting = true;
         }
 
-        void SpawnPusher()
+        void SpawnPusher(Transform lane)
         {
-            // Spawns four pushers, one per back lane from low to endTop, all using lowPosBack's
-            // rotation.
-            GameObject go = Instantiate (goPusher, lowPosBack.position, lowPosBack.rotation);
+            // Spawns one pusher in the given back lane. Every lane uses lowPosBack's rotation.
+            GameObject go = Instantiate (goPusher, lane.position, lowPosBack.rotation);
             // Assigned right after Instantiate, before the laser's Start runs. Unless the prefab
             // has doNotUseDifficultySettings set, that Start replaces this value with the
             // difficulty speed on difficulty 0 or 1.
             go.GetComponent<BaseMidBossLaser>().speed = pusherSpeed;
-            GameObject go1 = Instantiate (goPusher, midPosBack.position, lowPosBack.rotation);
-            go1.GetComponent<BaseMidBossLaser>().speed = pusherSpeed;
-            GameObject go2 = Instantiate (goPusher, topPosBack.position, lowPosBack.rotation);
-            go2.GetComponent<BaseMidBossLaser>().speed = pusherSpeed;
-            GameObject go3 = Instantiate (goPusher, endTopPosBack.position, lowPosBack.rotation);
-            go3.GetComponent<BaseMidBossLaser>().speed = pusherSpeed;
-            
-            // The two spawner objects are switched on together with the pushers.
-            ivisibleSpawnerUp.SetActive(true);
-            invisibleSpawnerDown.SetActive(true);
+        }
+
+        void SpawnDuePushers()
+        {
+            Transform[] lanes = { lowPosBack, midPosBack, topPosBack, endTopPosBack };
+            // The first lane is due at timeToSpawnKillerMax, each further one pusherLaneDelay
+            // later. The loop spawns every lane that is due, so a long frame can spawn several.
+            while (nextPusherLane < lanes.Length
+                && timeToSpawnKillerCurrent >= timeToSpawnKillerMax + nextPusherLane * pusherLaneDelay)
+            {
+                SpawnPusher(lanes[nextPusherLane]);
+                nextPusherLane++;
+            }
+
+            if (nextPusherLane == lanes.Length)
+            {
+                // The two spawner objects are switched on together with the last pusher.
+                ivisibleSpawnerUp.SetActive(true);
+                invisibleSpawnerDown.SetActive(true);
+                pusherSpawned = true;
+            }
         }
         
         void Update() {
@@ -77,14 +92,12 @@
                     if (!pusherSpawned)
                     {
                         timeToSpawnKillerCurrent += Time.deltaTime;
-                        if (timeToSpawnKillerCurrent >= timeToSpawnKillerMax)
-                        {
-                            SpawnPusher();
-                            pusherSpawned = true;
-                        }
+                        SpawnDuePushers();
                     }
                     waitTillStopCurrent += Time.deltaTime;
-                    if (waitTillStopCurrent >= waitTillStopMax)
+                    // A wall that has begun is finished first, so that no lane is left open.
+                    bool wallHalfBuilt = nextPusherLane > 0 && !pusherSpawned;
+                    if (waitTillStopCurrent >= waitTillStopMax && !wallHalfBuilt)
                     {
                         // If waitTillStopMax is shorter than timeToSpawnKillerMax, the waiting
                         // stage ends first and the pushers are never spawned.
